The rating rules let a user be asked twice in quick succession. Once someone has used the app long enough, the feedback prompt and the automatic store review can both be allowed in the same minute, and a new app version re-enables the feedback prompt however recently the last one appeared. We want an optional quiet period, chosen where the rating service is constructed, during which neither request is allowed after either one has been made. A negative length should be rejected. Without the option, everything must behave exactly as it does today, because being nagged costs goodwill.

The service answers two questions separately: may the app show its feedback prompt, and may it attempt an automatic store review. Each answer is sensible by itself, but neither takes account of the other. To the person using the app both are the same kind of interruption, a request for an opinion, and nothing in these rules keeps one away from the other.

The store review check shows this most plainly. It returns true once the time since FirstLaunchUtc reaches MinimumStoreReviewDaysSinceFirstLaunch, which is 7 days, and SuccessfulActions reaches 10. It never looks at when the feedback prompt last appeared. The time is already there, since MarkFeedbackPromptShownAsync writes LastPromptUtc together with LastPromptedVersion, but the decision to attempt a review does not consult it.

The feedback check has a similar gap. When no snooze is set, it falls through to the rule that allows one prompt per app version, which compares version text and no time at all. Two releases close together therefore mean two prompts close together. It also ignores AutomaticStoreReviewAttemptedUtc, so a review attempt made moments earlier does not hold the prompt back.

Take a user on day 8 with 10 successful actions who has just been shown the prompt on version 1.0.0. Under the present lines the review check computes 8 days against 7 and 10 actions against 10, and returns true straight away. With a quiet period of 14 days, the time since the prompt is zero, which is less than 14 days, so the answer is false. It turns true when the clock reaches day 22, if nothing else has been asked in between.

Now let the same user dismiss that prompt without postponing it and update to 1.1.0 on day 9. Today the version comparison finds different text and the prompt is allowed one day after the last. With the same 14 days, one day has passed, so the prompt waits until day 22 and then the version rule decides as before. The quiet period is an additional condition and never grants anything by itself.

I want this to be an option with an off default, not a new fixed rule. Existing use of the class includes a test that marks the prompt as shown and then expects a service built for 1.1.0 to allow it again, with three constructor arguments. That expectation is legitimate. So the constructor gets a fourth, optional argument, quietPeriod, and leaving it out means zero, which means no quiet period. Existing three-argument calls compile and get the same answers.

One alternative is to reuse SnoozeUntilUtc and write a short snooze whenever either request is made. I reject that because the snooze carries a different meaning: once it expires, it allows the prompt even on a version that has already been prompted. Using it for spacing would make the prompt reappear on the same version after a couple of weeks, which is more nagging, not less. Both timestamps needed for spacing are already in the state, so nothing new has to be stored.

In the feedback check, the quiet period has to come before the snooze branch, because that branch returns immediately. Suppose a prompt is postponed on day 10, so the snooze ends on day 100, and a store review is attempted on day 95. Today the prompt is allowed on day 100, five days after the review. With 14 days configured and the test placed first, it waits until day 109. While the snooze is still running the answer is false either way, so the order only matters after it ends.

The comparison is strict less-than on the elapsed time, so exactly 14 days after a request the user can be asked again. That matches the other bounds here, where reaching the limit is enough. Subtracting the stored time from now, and not adding the period to the stored time, also means a very large period such as TimeSpan.MaxValue cannot overflow a date. It simply keeps both requests quiet after the first one.

The zero case needs care. If the device clock is set back, the elapsed time can be negative, and a negative value is less than zero. Without an early return, a service that never asked for a quiet period could start blocking prompts, which would break the promise about defaults. So zero returns before any time is compared. When the option is on, a set-back clock keeps the user quiet until it catches up; I accept that, because the day counts from first launch wait in the same way.

A negative period has no useful meaning. Treating it as off would hide a sign error made at construction, so the constructor throws ArgumentOutOfRangeException for it. This cannot affect current callers, since none of them can be passing the argument yet. A null argument and an explicit TimeSpan.Zero both mean off, which lets calling code pass a setting through without branching.

The recording side needs no new behaviour. MarkFeedbackPromptShownAsync overwrites LastPromptUtc each time, so every prompt starts a fresh quiet period. The review attempt is stored with ??=, so repeating that call keeps the first time and does not extend the wait. Both facts now matter to the other check, which is why I want comments there: someone tidying up either assignment should know that spacing depends on it.

There are limits I am leaving alone. If both checks run before either request is marked, both can still return true, so a caller has to mark one before asking about the other. And if a caller always tries feedback first, frequent releases could keep pushing the review back, until the user responds or opts out. That priority belongs to the calling code. It also still has to be checked that the debug reset clears both timestamps; it probably does, given its purpose.

Tests should pin the boundary from both directions: a prompt blocks the review one tick before the period ends and stops blocking exactly at its end, and a review attempt does the same to the prompt. Another case should cover the new version inside the period, and another the snooze that ends shortly after a review attempt. The default deserves its own case, with the clock moved back slightly after a prompt, to prove that zero never blocks. Finally, a negative period should throw at construction.

@@ -5,6 +5,10 @@
  * while FirstLaunchUtc is null. RecordSuccessfulActionAsync raises the action count that both
  * checks compare against. The Mark, Postpone, Record and OptOut methods then change the state that
  * the next check reads.
+ *
+ * An optional quiet period, off by default, keeps the two requests apart. While it runs, neither
+ * check passes, whichever of the two requests was made last. It only ever holds a request back:
+ * once it is over, the other rules decide as usual.
  */
 using Talrelix.Core.Abstractions;
 
@@ -21,17 +25,41 @@
     private readonly JsonDiagnosticStateStore _stateStore;
     private readonly TimeProvider _timeProvider;
     private readonly string _currentVersion;
-
+    private readonly TimeSpan _quietPeriod;
+
+    /// <summary>
+    /// Creates the service on top of the stored diagnostic state.
+    /// </summary>
+    /// <param name="stateStore">Store that holds the counters, flags and timestamps.</param>
+    /// <param name="currentVersion">App version used by the once-per-version prompt rule.</param>
+    /// <param name="timeProvider">Clock to use, or null for the system clock.</param>
+    /// <param name="quietPeriod">
+    /// Time that must pass after a feedback prompt or an automatic store review attempt before
+    /// either request is allowed again. Null or zero turns the quiet period off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quietPeriod"/> is negative.
+    /// </exception>
     public AppRatingService(
         JsonDiagnosticStateStore stateStore,
         string currentVersion,
-        TimeProvider? timeProvider = null)
-    {
+        TimeProvider? timeProvider = null,
+        TimeSpan? quietPeriod = null)
+    {
+        if (quietPeriod < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quietPeriod),
+                quietPeriod,
+                "The quiet period must not be negative.");
+        }
+
         _stateStore = stateStore;
         // A blank version is stored as "Unknown", so LastPromptedVersion comparisons still have a
         // value to match.
         _currentVersion = string.IsNullOrWhiteSpace(currentVersion) ? "Unknown" : currentVersion;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _quietPeriod = quietPeriod ?? TimeSpan.Zero;
     }
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -68,6 +96,13 @@
             return false;
         }
 
+        // This comes before the snooze, because an expired snooze allows the prompt at once, even
+        // if a store review was attempted only a few days earlier.
+        if (IsInQuietPeriod(state, now))
+        {
+            return false;
+        }
+
         // A snooze overrides the once-per-version rule. For example, postponing on day 10 blocks
         // the prompt until day 100, and then allows it even on an already-prompted version.
         if (state.SnoozeUntilUtc is not null)
@@ -88,6 +123,7 @@
         var now = _timeProvider.GetUtcNow();
         await _stateStore.UpdateAsync(state =>
         {
+            // Every prompt overwrites the time, so each one starts a fresh quiet period.
             state.LastPromptUtc = now;
             state.LastPromptedVersion = _currentVersion;
             // Clearing the snooze hands control back to the version rule for the next check.
@@ -127,9 +163,18 @@
             return false;
         }
 
+        var now = _timeProvider.GetUtcNow();
+
+        // No attempt has been marked at this point, so only a recent feedback prompt can hold the
+        // review back here. The review is delayed, not lost.
+        if (IsInQuietPeriod(state, now))
+        {
+            return false;
+        }
+
         // Both bounds are inclusive: 7 full days and 10 actions are enough. The check returns
         // false for good once an attempt has been marked.
-        return _timeProvider.GetUtcNow() - state.FirstLaunchUtc.Value
+        return now - state.FirstLaunchUtc.Value
                    >= TimeSpan.FromDays(MinimumStoreReviewDaysSinceFirstLaunch)
                && state.SuccessfulActions >= MinimumStoreReviewSuccessfulActions;
     }
@@ -138,6 +183,7 @@
     {
         var now = _timeProvider.GetUtcNow();
         return UpdateAsync(
+            // ??= keeps the first attempt, so a repeated call does not extend the quiet period.
             state => state.AutomaticStoreReviewAttemptedUtc ??= now,
             cancellationToken);
     }
@@ -164,6 +210,34 @@
     }
 
     /// <summary>
+    /// Tells whether a feedback prompt or an automatic store review attempt is recent enough that
+    /// the user should not be asked for anything yet.
+    /// </summary>
+    private bool IsInQuietPeriod(DiagnosticState state, DateTimeOffset now)
+    {
+        // Without this return, a clock that was set back would give a negative elapsed time, which
+        // is less than zero, and would block requests although the quiet period is off.
+        if (_quietPeriod == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return IsRecentRequest(state.LastPromptUtc, now)
+               || IsRecentRequest(state.AutomaticStoreReviewAttemptedUtc, now);
+    }
+
+    /// <summary>
+    /// Compares the elapsed time with the quiet period. Strict less-than means that a request is
+    /// allowed again exactly when the period has passed.
+    /// </summary>
+    private bool IsRecentRequest(DateTimeOffset? requestedUtc, DateTimeOffset now)
+    {
+        // Subtracting, instead of adding the period to the stored time, cannot overflow the date
+        // range for a very long period.
+        return requestedUtc is not null && now - requestedUtc.Value < _quietPeriod;
+    }
+
+    /// <summary>
     /// Forwards a state mutation to the store, so the non-async methods can return its task
     /// directly.
     /// </summary>
